The sim object popup is meant to show what an object currently holds, but any field that is an array or a list only shows its type name, such as System.Double[], in both the grids and the tree. That tells you nothing while debugging, and refreshing the grids never makes a difference. Show the number of elements and the elements themselves, with registered sim objects listed under their names. Very long collections should be cut short so that a row stays readable. Plain values, null fields, linked-object fields and collections that already describe themselves should look as they do now.

Every place that turns a field value into text does it the same way: call GetValue, and if the result is not null call ToString on it, otherwise write "null". For numbers, strings and enums that is exactly what a debug view needs. For an array or a generic list, ToString is the one inherited from object, which returns the type name. A double[] therefore reads System.Double[] whatever it contains. In the grid this is worse than uninformative, because the cell is rewritten with identical text on each refresh while the contents may have moved on.

The expression is repeated four times: in UpdateGrid, in LoadtvSimObj, in AddConnection and in AddConnectedObjs. Teaching each of them about collections separately would mean four copies of a loop, so I want one helper, FormatValue, that takes the value and returns the text. The four lines then keep whatever tests for sim objects and whatever prefixes they have, and hand over only the last step. As a side benefit, each plain field is read once for its text instead of once for the null check and again for ToString.

The first decision is what counts as a collection. Testing for IEnumerable is the widest net, but it also catches strings, which would be split into characters, and lazy sequences, where merely looking at a field could run arbitrary code. ICollection is the better fit: arrays, List and Dictionary implement it, string does not, and it comes with a Count. The price is that a type such as HashSet, which lacks the non-generic interface, still shows its type name. I accept that for a debug tool, since it is no worse than today.

The second decision is to leave alone any collection that already says something useful. FormatValue calls ToString first and only goes on to list elements if the result equals the text of the value's own type, which is the sign of the inherited implementation. A class that implements ICollection and overrides ToString keeps its own wording. The same order of checks lets every non-collection value leave early with the text it has now, and null still gives "null".

Take a field named levels holding a double[] with 1.5, 2 and 3. Under the present lines the tree node reads "levels = System.Double[]" and the grid cell reads "System.Double[]". Under the new ones they read "levels = (3) 1.5; 2; 3" and "(3) 1.5; 2; 3", assuming a culture with a decimal point. I separate elements with a semicolon because ToString on a double follows the current culture, and with a decimal comma a comma-separated list could not be read back reliably. An empty array gives "(0)" with nothing after it.

Length needs a bound. An int[] of 250 zeros should not become a 250-element cell, so the listing stops after 20 elements and ends in "...". The text for that array starts with "(250)", followed by twenty zeros and the dots, so the real size is still there. An array of exactly 20 elements gets no dots, because the check happens only when a twenty-first element turns up. I keep the limit as a constant inside the helper; nothing suggests that callers need to choose it.

Elements may themselves be sim objects, and their ToString is probably as unhelpful as that of an array. The linked-object branches in the tree look names up with the MySimObjs indexer, but that throws for a key that is absent, and I cannot assume that something held only inside a list has been registered. FormatItem therefore uses TryGetValue and falls back to ToString on a miss. That relies on MySimObjs being an ordinary dictionary, which its use by key strongly suggests. Nested collections are not expanded: an element that is itself an array shows its type name, which also avoids endless recursion through a list that contains itself.

Enumerating brings one risk that ToString did not have. If the simulation alters a list while the popup is reading it, the enumerator throws InvalidOperationException, and a viewer should not fail because the thing it is viewing is alive. Whether that can happen depends on how the simulation is driven, which still has to be checked, but the guard is cheap: catch that exception, keep the elements read so far and finish with "...". The next refresh reads the list afresh.

AddConnection deserves care, because it sends every field through the same path, including sim-object fields, and its comment says those show their ToString. An ordinary sim object is not an ICollection, so that remains so. The comment in LoadtvSimObj, on the other hand, describes a plain field as showing its ToString value, and it has to mention collections as well. The debug list form builds the popup from the selected item's pair, and neither that constructor nor any public signature needs to change.

A test should pin the text for null, a plain number, a string, an empty array, arrays of 20 and 21 elements, a null element, a collection with its own ToString, and both a registered and an unregistered sim object in a list. It should also change an array element between two UpdateAllGrids calls and check that the cell follows, since that is what makes the refresh worthwhile.

@@ -8,6 +8,7 @@
  * Connected To" row opens another popup, tracked in Program.MyDebugPopups.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -197,9 +198,10 @@
 
             foreach (FieldInfo fieldInfo in fields)
             {
-                // A plain field becomes a single node showing its ToString value or "null". A
-                // sim-object field shows its registered name and gets child nodes.
-                if (!(fieldInfo.GetValue(obj) is WELRATIX_Sim_Obj_Interface.IPSASimObj)) tvSimObj.Nodes.Add(fieldInfo.Name + " = " + (fieldInfo.GetValue(obj) != null ? fieldInfo.GetValue(obj).ToString() : "null"));
+                // A plain field becomes a single node showing its ToString value, the elements of
+                // a collection, or "null". A sim-object field shows its registered name and gets
+                // child nodes.
+                if (!(fieldInfo.GetValue(obj) is WELRATIX_Sim_Obj_Interface.IPSASimObj)) tvSimObj.Nodes.Add(fieldInfo.Name + " = " + FormatValue(fieldInfo.GetValue(obj)));
                 else {
                     WELRATIX_Sim_Obj_Interface.IPSASimObj connectedObj = (WELRATIX_Sim_Obj_Interface.IPSASimObj)fieldInfo.GetValue(obj);
                     TreeNode node = tvSimObj.Nodes.Add(fieldInfo.Name + " = " + Program.MySimObjs[connectedObj]);
@@ -222,7 +224,7 @@
             {
                 // Sim-object rows keep the name set when the grid was built; only the other fields
                 // are refreshed. Values are read fresh on each call.
-                if (!(fieldInfo.GetValue(simObj) is WELRATIX_Sim_Obj_Interface.IPSASimObj)) dg.Rows[i].Cells[1].Value = fieldInfo.GetValue(simObj) != null ? fieldInfo.GetValue(simObj).ToString() : "null";
+                if (!(fieldInfo.GetValue(simObj) is WELRATIX_Sim_Obj_Interface.IPSASimObj)) dg.Rows[i].Cells[1].Value = FormatValue(fieldInfo.GetValue(simObj));
                 i++;
             }
 
@@ -237,6 +239,55 @@
                 UpdateGrid(baby.Value, baby.Key);
         }
 
+        //turns a field value into the text shown in the grids and the tree
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "null";
+
+            string text = value.ToString();
+            ICollection items = value as ICollection;
+            // Only a collection whose ToString is just its type name is listed by element. One
+            // that describes itself keeps its own text.
+            if (items == null || text != value.GetType().ToString()) return text;
+
+            // Longer collections are cut here so that a row stays readable.
+            const int maxItems = 20;
+            List<string> parts = new List<string>();
+            try
+            {
+                foreach (object item in items)
+                {
+                    if (parts.Count == maxItems)
+                    {
+                        parts.Add("...");
+                        break;
+                    }
+                    parts.Add(FormatItem(item));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was being read. Show what was read so far.
+                parts.Add("...");
+            }
+
+            // Example: a double[] with 1.5, 2 and 3 gives "(3) 1.5; 2; 3". The semicolon keeps
+            // the elements apart in cultures that use a decimal comma.
+            string count = "(" + items.Count + ")";
+            return parts.Count == 0 ? count : count + " " + string.Join("; ", parts.ToArray());
+        }
+
+        //turns one element of a collection into text, a sim object by its registered name
+        private static string FormatItem(object item)
+        {
+            if (item == null) return "null";
+            IPSASimObj simItem = item as IPSASimObj;
+            string name;
+            // An object held only inside a collection may not be registered.
+            if (simItem != null && Program.MySimObjs.TryGetValue(simItem, out name)) return name;
+            return item.ToString();
+        }
+
         //Adds a tree view into a tree view from a tree node and an IPSASimObj
         private void AddConnection(TreeNode connectedNode, WELRATIX_Sim_Obj_Interface.IPSASimObj connectedObject)
         {
@@ -247,7 +298,7 @@
 
             // Every field of the linked object is listed here. That includes sim-object fields,
             // which show their ToString rather than a registered name.
-            foreach (FieldInfo fieldInfo in fields) connectedNode.Nodes.Add(fieldInfo.Name + " = " + (fieldInfo.GetValue(connectedObject) != null ? fieldInfo.GetValue(connectedObject).ToString() : "null"));
+            foreach (FieldInfo fieldInfo in fields) connectedNode.Nodes.Add(fieldInfo.Name + " = " + FormatValue(fieldInfo.GetValue(connectedObject)));
             AddConnectedObjs(connectedNode, connectedObject);
         }
 
@@ -274,7 +325,7 @@
 
                 foreach(FieldInfo g in fi)
                 {
-                    if (!(g.GetValue(baby) is WELRATIX_Sim_Obj_Interface.IPSASimObj)) n.Nodes.Add(g.Name + " = " + (g.GetValue(baby) != null ? g.GetValue(baby).ToString() : "null"));
+                    if (!(g.GetValue(baby) is WELRATIX_Sim_Obj_Interface.IPSASimObj)) n.Nodes.Add(g.Name + " = " + FormatValue(g.GetValue(baby)));
                     else n.Nodes.Add(g.Name + " = " + Program.MySimObjs[(WELRATIX_Sim_Obj_Interface.IPSASimObj)g.GetValue(baby)] );
                 }
 
